When a controller misbehaves there is little to go on. If the Input manager lacks one of the names this class builds from the controller ID, Unity's exception names only the first missing entry it happens to hit. A second `Update` in the same frame silently wipes out the direction Down and Up edges, even though the code's own comments warn about exactly that. Both situations should be reported clearly: all missing entries for a controller listed at once, and a repeated same-frame update flagged. Polling results and existing exceptions should stay exactly as they are.

Every name this class polls is built by concatenating the controller ID's enum name with a fixed suffix. Those suffixes are the four stick axes "LeftStickHorizontal", "LeftStickVertical", "RightStickHorizontal" and "RightStickVertical", and the buttons "A", "B", "Start" and "Back". `Update` reads all of them each frame, and `CheckStartButtons` reads the "A" and "Start" buttons on its own. When one of those names has no entry in the legacy Input manager, Unity throws an ArgumentException from `GetAxis` or `GetButton`. Because `Update` polls in a fixed order, the exception always names the first missing entry. A project that forgot a whole controller's block of entries learns about them one at a time, across repeated fix-and-run cycles.

The second weak spot is already written down in the comments. The direction edges are computed against the previous call's Pressed value, and the comment says plainly that a second Update in the same frame would clear a Down that had just been set. Nothing detects this. Suppose the left stick moves from rest to y = 0.5 and `Update` runs twice in one frame. The first call gives `UpButtonDown` true and `UpButtonPressed` true. The second call sees `tempUpPressed` true and `UpButtonPressed` already true, so `UpButtonDown` becomes false. Any reader that checks `UpButtonDown` after the second call never sees the press. That bug is silent and hard to trace back to its cause.

For the missing names I want one error per controller that lists every missing entry. The only way the legacy Input API exposes whether a name exists is the exception itself. So the check probes each name with `Input.GetAxis` or `Input.GetButton` inside a try/catch on `System.ArgumentException`, collects the failures, and logs them with `Debug.LogError` together with the controller ID. Reading an axis or button has no side effects, so probing does not disturb the values `Update` reads afterwards.

Where the probe runs matters. The constructor would be the obvious place, because it already calls `Initialize`. But constructors of plain classes often run from MonoBehaviour field initializers, and there Unity refuses calls into `Input`. Moving work into `Initialize` could turn a harmless construction into a new exception. So the probe runs lazily: on the first `Update`, or on the first `CheckStartButtons`, whichever comes first. Both happen at the point where the code already touches `Input`. A flag makes it run once. `Initialize` clears that flag, because `Initialize` is public and can switch the instance to a different controller ID whose names need their own check.

I deliberately do not swallow the missing-name exception during normal polling. The task asks for diagnostics, not for a change in failure behaviour. The probe catches only its own calls. After it logs, `Update` goes on to `Input.GetAxis(controllerID + "LeftStickHorizontal")` exactly as before, and it throws exactly as before if that entry is absent. Take a controller that lacks both "LeftStickHorizontal" and "Back". Today the first `Update` throws for "LeftStickHorizontal" and nothing mentions "Back". With the probe, one error names both entries and gives the count 2, and then the same exception follows from the polling line.

To detect a repeated update, `Update` records `Time.frameCount` in a field. When it sees the same frame number again, it logs a warning that names the controller and the frame. The warning appears once per `Initialize`, guarded by its own flag, so a loop that updates twice every frame does not flood the console. The repeat call still polls normally, because the point is to expose the problem, not to change which values callers get. In the y = 0.5 example, the flags end up exactly as they do today, `UpButtonDown` false after the second call, but the log now explains why the press vanished.

I considered skipping the second poll within a frame instead of warning. That would change results for any caller that relies on re-polling, for example after `Initialize` switches the controller mid-frame. It also goes beyond diagnostics. I also considered keying the probe off `Time.frameCount` alone, but a boolean is simpler and does not depend on frame timing.

The frame check sits inside the existing guard, after the initialized and not-Any test, because only that branch polls. An instance for `ControllerID.Any` keeps its old behaviour: no polling, no probe and no warning. `Initialize` resets `lastUpdateFrame` to -1. A re-initialized instance then does not treat its first poll as a repeat of whatever ran earlier in that frame under the previous ID, and the warning flag is reset alongside it.

The suffixes move into two static readonly arrays that the probe iterates. `Update` still spells each name out inline, as it does now. Rewriting the polling loop around the arrays would add risk for no diagnostic gain. The arrays do have to stay in step with those inline strings, and the comment on them says what they correspond to.

The probe builds its missing-name list with `List<string>`, which needs a `System.Collections.Generic` import. It joins the names with `string.Join` over `ToArray()`, so it does not depend on the newer `IEnumerable` overload. The exception type is written as `System.ArgumentException` rather than importing `System`. That avoids any name clash with `UnityEngine` types in the file.

Several comments need updating. The comment about a second Update clearing a Down stays true, and I extend it to say that the first occurrence is now logged. The summary on `CheckStartButtons` gains a sentence saying it also triggers the one-time name check. The doc comments on the new fields state their reset rules. `controllerDeadZone` and every public property keep their names and values. The dead-zone comparison other code makes against `controllerDeadZone` is unaffected.

A test would pin down four things. First, an instance whose Input manager lacks several names logs exactly one error listing all of them, and `Update` still throws as before. Second, calling `Update` twice in one frame logs one warning, and a third call in that frame or a later one logs nothing more. Third, `Initialize` re-arms both diagnostics. Fourth, the property values after each `Update` match today's values for the same stick and button inputs, such as y = 0.5 giving Up pressed and y = 0.15 not.

@@ -6,6 +6,7 @@
  * against the previous call's values. CheckStartButtons queries Input directly and does not depend
  * on Update.
  */
+using System.Collections.Generic;
 using InControl;
 using UnityEngine;
 
@@ -16,6 +17,25 @@
     /// every constructed instance.
     /// </summary>
     private bool initialized;
+    /// <summary>
+    /// Time.frameCount of the last polling Update, used to detect a second Update in the same
+    /// frame. -1 until the first Update after Initialize.
+    /// </summary>
+    private int lastUpdateFrame = -1;
+    /// <summary>
+    /// Set once the repeated-Update warning has been logged, so it appears at most once per
+    /// Initialize.
+    /// </summary>
+    private bool warnedRepeatedUpdate;
+    /// <summary>
+    /// Set once the Input manager names for this controller have been probed; cleared by Initialize.
+    /// </summary>
+    private bool inputNamesValidated;
+    /// <summary>
+    /// Suffixes appended to the controller ID for the names Update polls; keep in step with Update.
+    /// </summary>
+    private static readonly string[] axisSuffixes = { "LeftStickHorizontal", "LeftStickVertical", "RightStickHorizontal", "RightStickVertical" };
+    private static readonly string[] buttonSuffixes = { "A", "B", "Start", "Back" };
     /// <summary>
     /// Applies only to the four directional flags; the stick vectors and HasInputThisFrame use raw
     /// axis values.
@@ -90,6 +110,9 @@
         this.BackButtonPressed = false;
         this.BackButtonUp = false;
         this.BackButtonDown = false;
+        this.lastUpdateFrame = -1;
+        this.warnedRepeatedUpdate = false;
+        this.inputNamesValidated = false;
         this.initialized = true;
     }
 
@@ -98,6 +121,16 @@
         // For ControllerID.Any nothing is polled, so every property keeps its last value.
         if (this.initialized && controllerID != ControllerID.Any)
         {
+            this.ValidateInputNames();
+            // Down and Up edges depend on exactly one Update per frame, so a repeat is reported
+            // once. The repeated call still polls as before.
+            var frame = Time.frameCount;
+            if (frame == this.lastUpdateFrame && !this.warnedRepeatedUpdate)
+            {
+                this.warnedRepeatedUpdate = true;
+                Debug.LogWarning("ControllerInputInstance.Update ran more than once in frame " + frame + " for " + controllerID + "; direction Down and Up flags set by the earlier call are overwritten.");
+            }
+            this.lastUpdateFrame = frame;
             // The name is the enum value's name plus the suffix, so each controller needs matching
             // entries in the Input manager.
             this.leftStick = new Vector2(Input.GetAxis(controllerID + "LeftStickHorizontal"), Input.GetAxis(controllerID + "LeftStickVertical"));
@@ -119,7 +152,7 @@
             var tempUpPressed = this.leftStick.y > controllerDeadZone;
             // Down and Up are computed before Pressed is overwritten, because they compare against
             // the previous call's Pressed value. A second Update in the same frame would therefore
-            // clear a Down that had just been set.
+            // clear a Down that had just been set; the first time that happens a warning is logged.
             this.UpButtonDown = tempUpPressed && !this.UpButtonPressed;
             this.UpButtonUp = !tempUpPressed && this.UpButtonPressed;
             this.UpButtonPressed = tempUpPressed;
@@ -161,14 +194,59 @@
 
     /// <summary>
     /// Reports a fresh press of A or Start this frame by reading Input directly, so it works even
-    /// if Update has not run. It returns false for ControllerID.Any.
+    /// if Update has not run. It returns false for ControllerID.Any. Like Update, it triggers the
+    /// one-time check of this controller's Input manager names.
     /// </summary>
     public bool CheckStartButtons()
     {
         if (this.initialized && controllerID != ControllerID.Any)
         {
+            this.ValidateInputNames();
             return Input.GetButtonDown(controllerID + "A") || Input.GetButtonDown(controllerID + "Start");
         }
         return false;
     }
+
+    /// <summary>
+    /// Probes every axis and button name this instance polls and logs one error listing all names
+    /// missing from the Input manager. Runs once per Initialize. Only the probe's own exceptions are
+    /// caught; polling a missing name afterwards still throws as before.
+    /// </summary>
+    private void ValidateInputNames()
+    {
+        if (this.inputNamesValidated)
+        {
+            return;
+        }
+        this.inputNamesValidated = true;
+        var missing = new List<string>();
+        foreach (var suffix in axisSuffixes)
+        {
+            var name = controllerID + suffix;
+            try
+            {
+                Input.GetAxis(name);
+            }
+            catch (System.ArgumentException)
+            {
+                missing.Add(name);
+            }
+        }
+        foreach (var suffix in buttonSuffixes)
+        {
+            var name = controllerID + suffix;
+            try
+            {
+                Input.GetButton(name);
+            }
+            catch (System.ArgumentException)
+            {
+                missing.Add(name);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogError("ControllerInputInstance for " + controllerID + " is missing " + missing.Count + " Input manager entries: " + string.Join(", ", missing.ToArray()));
+        }
+    }
 }
